The draggable field cell describes its two orientations in several separate places. Lying flat at home it is 200 by 40 with its rotation pivot at the origin. Turned upright in a drop zone it is 40 by 200, rotated -90 degrees, with the pivot 40 units over. The "held" look (alpha 0.6, raycasts off) is set in one method and undone by hand in another. Because the numbers are repeated, changing the slot width or the held alpha means finding every copy. I want each value stated once and each state applied in one place, with identical behaviour.

The cell has two visual orientations and one held state, and all three are spelled out inline. `HandleDropLogic` sets `self.sizeDelta` to `new Vector2(40, 200)` and `rotorPoint.anchoredPosition` to `new Vector3(40, 0, 0)` when it drops into a zone. On the way home it sets `new Vector2(200, 40)` and `new Vector3(0, 0, 0)`. `EnteredDropZone` sets the rotation and the same rotor positions again, once as `new Vector3(40, 0, 0)` and once as `Vector3.zero`. So the pivot offset of 40 appears twice, the zero pivot appears twice in two spellings, and the size pair appears twice with its components swapped.

The held look is split the same way. `OnPointerDown` writes `canvasGroup.alpha = 0.6f` and `canvasGroup.blocksRaycasts = false`. `HandleDropLogic` writes `1f` and `true` to undo it. `SetInteractivty` already exists to toggle `blocksRaycasts`, but neither place uses it.

The real weakness is the relationship behind the numbers, not the numbers themselves. The comment in the drop branch says the 40 has to match the drop zone's slot width, which its index maths depends on. The rotor offset of 40 must equal the cell's thickness, or the turned label drifts out of its slot. The 200 must be the same length in both orientations. None of this is stated anywhere. Someone who widens the cells to 50 has to find four literals in two methods, and missing one gives a cell whose pivot no longer matches its footprint.

My approach is to name the dimensions once. `CellLength` is 200 and `CellThickness` is 40. Next to them go `ZoneRotation` at -90 and `HeldAlpha` at 0.6, with a comment that the zone's slot width relies on `CellThickness`. Then I put the orientation logic behind two small helpers. `PlaceRotor(bool upright)` sets the rotor pivot to `(CellThickness, 0)` or to zero. `ApplyFootprint(bool upright)` sets the size to the matching pair and then calls `PlaceRotor`. A third helper, `SetHeldVisuals(bool held)`, sets the alpha to `HeldAlpha` or 1 and calls the existing `SetInteractivty(!held)` for the raycast flag. The pointer-down path and the end-of-drop path then each become a single call.

The code suggests one alternative I am rejecting: merging everything into one "set orientation" method that also writes the rotation. That looks cleaner, but it changes behaviour. `HandleDropLogic` never touches the rotation today. It relies on `EnteredDropZone` having already turned the label. `currentDropZone` is public, and the drop zone probably sets it to null directly in some paths, so I cannot be sure the rotation and `currentDropZone` always agree when the drop happens. If the drop wrote the rotation too, a cell whose zone field was cleared from outside would be rotated back in a place where today it is not. So rotation stays where it is. It still lives only in `EnteredDropZone`, now as `Quaternion.Euler(0, 0, entered ? ZoneRotation : 0f)`. That is why the pivot has its own helper: `EnteredDropZone` needs the pivot without the size, just as it did before.

I also considered getting the size from `gridGroup.cellSize`, since the grid is passed into `Set`. That would be a behaviour change, because the grid's cell size is not necessarily 200 by 40, and it would couple the drop-zone maths to a component I cannot inspect here. Named constants keep the values exactly as they are.

`EnteredDropZone` itself reduces to three statements. It sets `currentDropZone` to `zone` or `null`, sets the rotation, and places the rotor. The two branches did the same three things with different values, so a ternary on `entered` says that directly. The order of assignments within each branch is kept: zone field, then rotation, then pivot.

Here are two concrete inputs, to check nothing moves. First, a cell is pressed, dragged over a zone, and released there. Today `OnPointerDown` gives alpha 0.6 and raycasts off, `EnteredDropZone(true, zone)` gives rotation -90 and pivot (40, 0), and `HandleDropLogic` gives size (40, 200), pivot (40, 0), then alpha 1 and raycasts on. Under the new lines, `SetHeldVisuals(true)` gives 0.6 and `blocksRaycasts = false` through `SetInteractivty(false)`. `EnteredDropZone` gives `ZoneRotation` of -90 and `PlaceRotor(true)` gives (40, 0). `ApplyFootprint(true)` gives (40, 200) and then (40, 0), and `SetHeldVisuals(false)` gives 1 and true. The values match step for step.

Second, a cell is pressed and released without dragging, outside any zone. `OnPointerUp` sees `isDragging == false` and calls `HandleDropLogic`, which takes the home branch. Today that gives size (200, 40) and pivot (0, 0). Under the new lines `ApplyFootprint(false)` gives `new Vector2(CellLength, CellThickness)`, which is (200, 40), and `Vector2.zero`, which is the same.

The `Vector3` to `Vector2` spelling needs a note. `anchoredPosition` is a `Vector2`, so the old `new Vector3(40, 0, 0)` was converted implicitly and dropped the zero z. Writing `new Vector2(CellThickness, 0)` assigns the identical value. `Vector2.zero` and the old `Vector3.zero` / `new Vector3(0, 0, 0)` also convert to the same point. There is no numeric change.

Routing the raycast flag through `SetInteractivty` keeps it correct because that method's whole body is `canvasGroup.blocksRaycasts = enable`. `SetHeldVisuals` sets alpha first and raycasts second, the same order as both original sites. The public surface is unchanged: `SetInteractivty`, `Set`, `EnteredDropZone`, `currentDropZone`, `self`, `rotorPoint`, `targetValue` and the handler methods keep their names and signatures. The drop zone keeps calling `EnteredDropZone(true/false, this)` and writing `currentDropZone`, and the drag controller keeps finding the component by type.

Some comments would become inaccurate, so I am rewriting them. The drop-branch comment that named "40 wide" and "40 unit slot width" now refers to `CellThickness`. The home comment drops "200 by 40" in favour of "lies flat", since the constant's comment states the dimensions. The `EnteredDropZone` summary mentioned "shifting the pivot 40 units" and now names the thickness. The -90 in that summary stays true, so it stays. The inline "We've entered the drop zone" and "figure out our rotation" comments go away because the branches they labelled go away.

The `Debug.Log` calls, the `isDragging` bookkeeping, the `UpdateInteractivyOfCellsInOperation` calls and the reparenting all stay untouched. They are not part of the duplication and sit outside this change.

For a test, the useful checks are state assertions after a simulated sequence: press, enter zone, release. After the release the size should be (40, 200), the pivot (40, 0), the rotation z -90 (or 270), alpha 1 and raycasts on. A second case is press, enter zone, leave zone, release. That should end at size (200, 40), pivot zero, rotation zero, parented under `home`. A third is a press-and-release with no drag, which should go through the home branch once and leave alpha 1. All three should pass identically before and after this change. That is the point of the change, and the same checks would catch a later slip if someone edits one constant and expects the drop zone to follow.

@@ -32,6 +32,19 @@
     // Offset from the cursor to maintain consistent drag experience
     [SerializeField] private Vector3 offset;
 
+    // Footprint of a cell: lying flat at home it is CellLength wide and CellThickness tall; turned
+    // upright in a drop zone the two swap. The drop zone's index maths relies on CellThickness as
+    // its slot width, and the rotor pivot shifts by CellThickness so the turned label stays in its
+    // slot.
+    private const float CellLength = 200f;
+    private const float CellThickness = 40f;
+
+    // Rotation applied to the label while it sits inside a drop zone.
+    private const float ZoneRotation = -90f;
+
+    // Transparency of the cell while it is held.
+    private const float HeldAlpha = 0.6f;
+
     /// <summary>
     /// Turning raycasts off lets drop zones beneath receive pointer events while another cell is
     /// dragged.
@@ -39,6 +52,15 @@
     public void SetInteractivty(bool enable)
     {
         canvasGroup.blocksRaycasts = enable;
+    }
+
+    /// <summary>
+    /// Applies or clears the translucent, click-through look a cell has while it is held.
+    /// </summary>
+    private void SetHeldVisuals(bool held)
+    {
+        canvasGroup.alpha = held ? HeldAlpha : 1f;
+        SetInteractivty(!held);
     }
 
     public void Set(UICSVDragController dragController, FileCreationCSVDataValue value, Transform home,
@@ -58,8 +80,7 @@
         isDragging = false; // Reset when pressing down
         dragControl.UpdateInteractivyOfCellsInOperation(false);
         self.SetParent(dragPoint);
-        canvasGroup.alpha = 0.6f;
-        canvasGroup.blocksRaycasts = false;
+        SetHeldVisuals(true);
         MoveItemWithMouse(eventData);
     }
 
@@ -106,24 +127,21 @@
         // If we’re over a drop zone, have it handle where things go.
         if (currentDropZone != null)
         {
-            // Cells in the zone are 40 wide, matching the 40 unit slot width used by the drop
-            // zone's index maths.
-            self.sizeDelta = new Vector2(40, 200);
-            rotorPoint.anchoredPosition = new Vector3(40, 0, 0);
+            // Upright in the zone, so the cell is only CellThickness wide, matching the slot width
+            // used by the drop zone's index maths.
+            ApplyFootprint(true);
             currentDropZone.TakePlaceOfPseudo(this);
         }
         else // Return to home position
         {
             transform.SetParent(home);
             transform.localPosition = Vector3.zero;
-            // Back at home the cell lies flat at 200 by 40 with its rotation pivot at the origin.
-            self.sizeDelta = new Vector2(200, 40);
-            rotorPoint.anchoredPosition = new Vector3(0, 0, 0);
+            // Back at home the cell lies flat with its rotation pivot at the origin.
+            ApplyFootprint(false);
         }
 
         // Reset the visual state
-        canvasGroup.alpha = 1f;
-        canvasGroup.blocksRaycasts = true;
+        SetHeldVisuals(false);
         dragControl.UpdateInteractivyOfCellsInOperation(true);
 
         isDragging = false;
@@ -152,25 +170,31 @@
 
 
     /// <summary>
-    /// Rotates the label by -90 degrees inside the zone, shifting the pivot 40 units so the turned
-    /// cell stays in its slot.
+    /// Rotates the label by -90 degrees inside the zone, shifting the pivot by CellThickness so the
+    /// turned cell stays in its slot.
     /// </summary>
     internal void EnteredDropZone(bool entered, UIOutputDropZone zone)
     {
-
-        if (entered)
-        {
-            // We've entered the drop zone
-            currentDropZone = zone;
-            // figure out our rotation.
-            rotorPoint.transform.rotation = Quaternion.Euler(0,0,-90);
-            rotorPoint.anchoredPosition = new Vector3(40, 0, 0);
-        }
-        else
-        {
-            currentDropZone = null;
-            rotorPoint.transform.rotation = Quaternion.Euler(0,0,0);
-            rotorPoint.anchoredPosition = Vector3.zero;
-        }
+        currentDropZone = entered ? zone : null;
+        rotorPoint.transform.rotation = Quaternion.Euler(0, 0, entered ? ZoneRotation : 0f);
+        PlaceRotor(entered);
+    }
+
+    /// <summary>
+    /// Sizes the cell for its orientation: upright in a drop zone or flat at home, and places the
+    /// rotation pivot to match.
+    /// </summary>
+    private void ApplyFootprint(bool upright)
+    {
+        self.sizeDelta = upright
+            ? new Vector2(CellThickness, CellLength)
+            : new Vector2(CellLength, CellThickness);
+        PlaceRotor(upright);
+    }
+
+    // Upright cells pivot CellThickness along so the turned label lands inside its slot.
+    private void PlaceRotor(bool upright)
+    {
+        rotorPoint.anchoredPosition = upright ? new Vector2(CellThickness, 0) : Vector2.zero;
     }
 }
